The handling of EMV responses in the application runner is repeated and harder to follow than it needs to be. The same failure check is written out for initialisation and for submitting, and both Submit and Get test the response type again after a failure has already been thrown, with an error text that can never appear. Get also passes its calls through nested helpers that return more than is used. Please simplify this so each rule is stated once. Behaviour must stay the same, including which exception each operation raises and what gets saved when.

The runner asks the same question of every EMV response: is its type OK, and if not, what gets thrown? Today that question is spelled out in several places in slightly different forms. ExecuteEmvOperation checks the result of InitEnviroment, HandleSubmit checks the result of SubmitMessage with an almost identical throw, and HandleGet has its own version inside a local function. Anyone changing the failure rule has to find all of them and work out which differences are deliberate.

The first two really are the same rule. Both compare Type with EmvResponseType.OK, and both throw the exception carried by the response when there is one, or else an EmvResponseException built from the response. The conditional access in front of Exception adds nothing, because Type has already been read from the same reference one statement earlier. A null response would fail there in either version.

HandleSubmit then goes further than it needs to. After the throw for anything other than OK, it reads ResponseMessage and tests whether the result is null and the type is not OK. The second half of that condition cannot hold at that point, so the InvalidOperationException is unreachable. Its text is also misleading, since it speaks of GetMessageList in a method that submits. The same pattern appears in HandleGet, where FetchRequestResult repeats a type test that FetchRequestResultAndEnvelope has just made.

I want one private method, EnsureSuccess, to hold the shared rule for initialisation and submit. It takes an EmvResponse and throws or returns, so ExecuteEmvOperation can wrap the InitEnviroment call directly and HandleSubmit can call it right after SubmitMessage. The messageListResult variable declared at the top of HandleSubmit is then no longer needed that early, and a local declared where the response arrives does the job under a more accurate name.

Get is the case that needs care. Its check throws a new EmvResponseException straight away and never looks at the exception the response might carry. Sending it through EnsureSuccess would look tidy, but it would change which exception reaches ProcessErrorMessage, and so probably the content of the rejection that is saved. That is a behaviour change and not a simplification, so Get keeps its own throw, and the comments on both sides say that the difference is intended.

Within HandleGet, the structure is heavier than the work. FetchRequestResultAndEnvelope receives a Func that it invokes at once, so the delay serves no purpose. It returns a tuple whose first half is discarded for the list call, since the second call overwrites result. I can call GetMessageList and GetMessage directly and hand each response to SelectEnvelope, which then performs the type check before it looks for an envelope. Both other local functions can go.

An alternative would be to keep the tuple helper and delete only the unreachable test. That is smaller, but it leaves the unused result from the list call and the needless lambda, which are what make the method slow to read. Giving EnsureSuccess a flag that ignores the carried exception would also merge all three checks, but a boolean argument for one caller hides the difference instead of stating it.

Order matters in the download step. Today the envelope is selected before ProcessRequestResultMessage is called, so when GetMessage answers OK but SelectEnvelope throws, no acknowledgement is saved first. I keep that sequence: GetMessage, then SelectEnvelope, then ProcessRequestResultMessage with the ResponseMessage of that same response. Reading ResponseMessage slightly later should make no difference, as it is presumably a plain property. The envelope variable is still reassigned by the second call, so the code that uses it afterwards needs no change.

Take a submit whose response has a type other than OK and carries a TimeoutException. The present lines throw that TimeoutException, and EnsureSuccess throws the same instance. If the response carries no exception, both versions throw an EmvResponseException wrapping the response. The visible difference is one extra frame in the stack trace, since the throw statement now sits in the helper. For a list call in Get with that same failed response, the present lines throw an EmvResponseException and ignore the timeout, and so does the new check in SelectEnvelope.

Now take a submit that returns OK with a null ResponseMessage. Today the first check passes, the second is false because the type is OK, and null goes on to ProcessRequestResultMessage. Under the new lines EnsureSuccess returns and the same null is passed on. Whether that is a sensible thing to save is a separate question, and I leave it alone here. The trace line still reads "Submitted with result OK", because Type can only be OK by then.

Nothing public moves. The program constructs the runner with its arguments and a logger factory and then calls Run, and neither of those signatures is involved. The new method is private, and the local functions that disappear were reachable only from within HandleGet. No import is needed either, because EmvResponse, EmvResponseType and EmvResponseException are already used here.

A test should use a fake IS2SWebServiceClient and pin down the asymmetry first: a failed response with a carried exception surfaces that exception for initialisation and submit, but an EmvResponseException for both Get calls. It should also cover a failed response without an exception, and an OK submit whose response message is saved. For Get, I would check that only the second call's acknowledgement is written, and that an OK download without any envelope leaves no acknowledgement behind. Those cases fix the rules that a later tidy-up could most easily blur.

@@ -169,13 +169,7 @@
                 emvClient = CreateEmvClient();
                 ReadTicket();
                 var request = GetEmvRequest();
-                var response = emvClient.InitEnviroment(request);
-                if (response.Type != EmvResponseType.OK)
-                {
-                    // The exception carried by the response is rethrown when there is one;
-                    // otherwise the whole response is wrapped in an EmvResponseException.
-                    throw response?.Exception ?? new EmvResponseException(response);
-                }
+                EnsureSuccess(emvClient.InitEnviroment(request));
                 action?.Invoke();
             }
             finally
@@ -201,6 +195,19 @@
             return request;
         }
         /// <summary>
+        /// Returns quietly for an OK response. Otherwise the exception carried by the response is
+        /// thrown when there is one, and if not, the whole response is wrapped in an
+        /// EmvResponseException. HandleGet has its own check, because it never throws the carried
+        /// exception.
+        /// </summary>
+        private void EnsureSuccess(EmvResponse response)
+        {
+            if (response.Type != EmvResponseType.OK)
+            {
+                throw response.Exception ?? new EmvResponseException(response);
+            }
+        }
+        /// <summary>
         /// A missing service provider or an unregistered client both end in an
         /// InvalidOperationException. LogEmvRequest is subscribed on each call, and an
         /// EmvSystemClient is told not to sign the messages it submits.
@@ -301,7 +308,6 @@
         void HandleSubmit()
         {
             logger.LogInformation("Entering HandleSubmit");
-            EmvResponse messageListResult = null;
             var sourceFileLocation = Directory.GetFiles(InDirectory, "*.xml").FirstOrDefault();
             logger.LogTrace("Looking for XML files in " + InDirectory);
             if (sourceFileLocation == null)
@@ -325,19 +331,10 @@
                 logger.LogTrace("Created EMV request. Submitting...");
                 // The parsed envelope goes on a fresh request built by GetEmvRequest, not on the
                 // one used for InitEnviroment.
-                messageListResult = emvClient.SubmitMessage(executeCommandRequest, null);
-                if (messageListResult.Type != EmvResponseType.OK)
-                {
-                    throw messageListResult?.Exception ?? new EmvResponseException(messageListResult);
-                }
-                logger.LogTrace($"Submitted with result {messageListResult?.Type}");
-                var result = messageListResult?.ResponseMessage;
-
-                if (result == null && messageListResult.Type != EmvResponseType.OK)
-                {
-                    throw new InvalidOperationException($"EMV GetMessageList failed with response type: {messageListResult.Type}");
-                }
-                ProcessRequestResultMessage(result, fileIdentifier);
+                var submitResponse = emvClient.SubmitMessage(executeCommandRequest, null);
+                EnsureSuccess(submitResponse);
+                logger.LogTrace($"Submitted with result {submitResponse.Type}");
+                ProcessRequestResultMessage(submitResponse.ResponseMessage, fileIdentifier);
             }
             catch (OperationCanceledException)
             {
@@ -434,10 +431,8 @@
                     r.Filter.DateTo = DateTime.Now.AddDays(1);
                     r.Filter.DocId = arguments.MessageID;
                 });
-                IResponseMessage result = null;
-                ICustomsMessageEnvelope envelope = null;
                 logger.LogTrace("Querying EMV repository");
-                (result, envelope) = FetchRequestResultAndEnvelope(() => emvClient.GetMessageList(request));
+                var envelope = SelectEnvelope(emvClient.GetMessageList(request));
 
                 logger.LogTrace("Create GetMessage request");
 
@@ -450,11 +445,12 @@
                 });
                 logger.LogTrace("Downloading message");
 
-                (result, envelope) = FetchRequestResultAndEnvelope(() => emvClient.GetMessage(request));
-
-                // The first call's result is overwritten, so only the GetMessage acknowledgement
-                // is saved.
-                ProcessRequestResultMessage(result, destFileName);
+                var messageResponse = emvClient.GetMessage(request);
+                envelope = SelectEnvelope(messageResponse);
+
+                // Only the GetMessage acknowledgement is saved; the one from GetMessageList is not
+                // used.
+                ProcessRequestResultMessage(messageResponse.ResponseMessage, destFileName);
 
                 // The message is cast to the Idais type to match the Idais customs-system filter
                 // set in GetEmvRequest.
@@ -472,29 +468,14 @@
                 ProcessErrorMessage(destFileName, ex);
             }
 
-            (IResponseMessage RequestResult, ICustomsMessageEnvelope Envelope) FetchRequestResultAndEnvelope(Func<EmvResponse> action)
-            {
-                var emvResponse = action();
-                if (emvResponse.Type != EmvResponseType.OK)
-                {
-                    throw new EmvResponseException(emvResponse);
-                }
-                var result = FetchRequestResult(emvResponse);
-                var envelope = SelectEnvelope(emvResponse);
-
-                return (result, envelope);
-            }
-            IResponseMessage FetchRequestResult(EmvResponse source)
-            {
-                var result = source?.ResponseMessage;
-                if (result == null && source.Type != EmvResponseType.OK)
-                {
-                    throw new InvalidOperationException($"EMV GetMessageList failed with response type: {source.Type}");
-                }
-                return result;
-            }
             ICustomsMessageEnvelope SelectEnvelope(EmvResponse source)
             {
+                // A failed call is always reported as the response itself, even when the response
+                // carries an exception.
+                if (source.Type != EmvResponseType.OK)
+                {
+                    throw new EmvResponseException(source);
+                }
                 ICustomsMessageEnvelope envelope = null;
                 // With exactly one result, that envelope is used whatever its ResponseTo holds.
                 // With several, the first whose ResponseTo equals MessageID is chosen. For
